GL account summary lists carry an account number, a description and an inactive flag, but give no way to narrow the list by what a user types. Anyone offering an account picker has to write that filtering again. Let callers search a summary list by the start of the account number or any part of the description, ignoring case, with inactive accounts left out unless requested. The exchanged data must stay unchanged.

GlAccountSummaries is an empty class over a generic List of GlAccountSummary, so all it offers is what the list type gives it. The summary itself is plain data, and its own comment says the account number is kept alongside Description and Inactive. Those are the three values an account picker needs, yet nothing combines them. Price templates and template price types both require a link to a GL account, so picking one from a list is probably a common step, and each caller that filters has to settle alone what counts as a match.

I split the work in two. GlAccountSummary gets Matches, which decides whether one account fits the text, and GlAccountSummaries gets Search, which walks the list, applies the inactive rule and returns another GlAccountSummaries. Keeping the inactive rule out of Matches means a caller can still test a single inactive account against text. I could put a combined label on the summary as a property and search that, but a new public property would probably end up in the serialized payload. Methods leave the data members as they are, and the list stays the same type with the same contents.

The two fields deserve different rules. Account numbers are usually typed from the left, so a prefix test keeps results tight; descriptions are remembered by any word, so a substring test suits them. Take a list holding 4000 "Retail sales", 1400 "Inventory" and 4010 "Old sales", the last one inactive. Today a caller holding the text "40" gets only the whole list and must loop over it. With Search("40", false) the result is 4000 alone: 1400 contains the digits but does not start with them, and 4010 is inactive. Search("SALES", true) gives 4000 and 4010, in list order.

Inactive is a nullable flag, so I have to choose what null means. I exclude only accounts where it is explicitly true; hiding an account because the flag was never filled in would be harder to notice than showing it. Blank or null text matches everything, which is what an empty search box should do, and surrounding spaces are trimmed before comparing. A null account number or description simply fails its half of the test instead of throwing. Comparison is ordinal and ignores case, so the server's culture does not affect the outcome.

Tests should pin down the prefix rule against a number that merely contains the text, the substring rule in a different case, and an account with one of the two fields null. They should also cover the three states of Inactive with includeInactive both false and true, blank text returning every active account, and the source list keeping its entries after a search. The returned list holds the same summary objects, not copies, so changing one through the result changes it in the source as well; that is normal for a filtered list, and a reference check can record it. It is also worth checking that the serialized form of a summary is unaffected.

@@ -46,6 +46,22 @@
 
     public class GlAccountSummaries : System.Collections.Generic.List<GlAccountSummary>
     {
+        /// <summary>
+        /// Returns the accounts that match the text, in list order. Accounts flagged inactive are
+        /// left out unless includeInactive is set; a null flag does not count as inactive.
+        /// </summary>
+        public GlAccountSummaries Search(string text, bool includeInactive)
+        {
+            GlAccountSummaries matches = new GlAccountSummaries();
+            foreach (GlAccountSummary summary in this)
+            {
+                if (!includeInactive && summary.Inactive == true)
+                    continue;
+                if (summary.Matches(text))
+                    matches.Add(summary);
+            }
+            return matches;
+        }
     }
 
     public class GlAccountSummary
@@ -57,6 +73,19 @@
         /// Kept in the summary alongside Description and Inactive.
         /// </summary>
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// True when AccountNumber starts with the text or Description contains it, ignoring case
+        /// and surrounding spaces. Blank text matches every account.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            string term = text.Trim();
+            return (AccountNumber != null && AccountNumber.StartsWith(term, System.StringComparison.OrdinalIgnoreCase))
+                || (Description != null && Description.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
 }
